Loading an act's recipes fails with an exception whenever the act data and the runtime state do not match. If no recipe list exists for the current act, if a shuffle range runs past the end of the act's list or has its minimum above its maximum, or if the current position lies beyond the last recipe, the load throws instead of reporting the problem. PrepareRecipe then reads from a list that may be empty. Mismatched data should be reported clearly and tolerated wherever that is sensible, so a short act list or a stale position cannot halt the game.

LoadActRecipeLists looks up the ActRecipeList for patientManager.currentAct with Find and uses the result straight away. It reads actRecipeList.shuffleRanges without a check, so an act with no entry in actRecipeLists causes a NullReferenceException. recipeList has already been cleared at that point, so the error also leaves the list empty.

The shuffle ranges are the second weak spot. Each enabled range is turned into GetRange(min-1, max-min+1) on the act's recipe list, followed by a RemoveRange and an InsertRange with the same numbers. The inspector allows values from 1 to 25 whatever the length of the act's list, so a range that is valid in the inspector can easily run past a shorter list. Take min 3 and max 8 on a list of 5 recipes. GetRange(2, 6) needs 8 entries, so it throws ArgumentException. Swapped bounds, such as min 5 and max 3, give a count of -1, which throws as well.

The position offset is the third weak spot. The code calls RemoveRange(0, currentPosition-1) whenever currentPosition is not 0. A position of 7 on a five-recipe list asks for 6 removals from 5 entries and throws. A negative position would pass a negative count and throw too.

The last weak spot is in PrepareRecipe. It checks recipeList.Count before a reload, but LoadActRecipeLists can shrink the list, and then activeRecipe = recipeList[0] runs unguarded. If the reload leaves nothing, that line throws ArgumentOutOfRangeException instead of reporting an error the way the branch above already does for an empty list.

For a missing act list I return early with a Debug.LogError that names the act. The list stays empty, which is the honest result. PrepareRecipe then needs its own guard: it assigns recipeList[0] only if the list still holds something, and otherwise logs an error and leaves activeRecipe at its previous value. The comment above that branch already promises this behaviour for the empty case.

For shuffle ranges I clamp the upper end to the list length rather than rejecting the range. The designer marked those positions as shuffleable, and the positions beyond the end simply do not exist, so shuffling what remains keeps the intent. With min 3 and max 8 on five recipes, entries 3 to 5 now get shuffled instead of throwing. A range is skipped with a warning only when nothing sensible is left to shuffle: min below 1, min above max, or min beyond the end of the list. For min 5 and max 3, the start is 4 and the clamped end is 3, so the range is skipped. For min 3 and max 3 on any list of three or more, the range covers one entry and is a harmless no-op, so it triggers no warning. I put the start and count into local variables so that GetRange, RemoveRange and InsertRange all use the same validated numbers. Mathf.Min comes from UnityEngine, which the file already imports.

For the position I change the condition to currentPosition > 1. Positions 0 and 1 still remove nothing, and negative positions now also remove nothing instead of throwing. If the skip count is larger than the list, I log an error and clamp it to the list length. The list ends up empty and PrepareRecipe reports it instead of crashing. A position exactly one past the last recipe also empties the list, but without the error, because RemoveRange accepts a count equal to the length. I update the comments on both blocks to describe the new bounds.

Valid data behaves as before. The shuffle of an in-range slice is unchanged, the ordinary position offset is unchanged, and a non-empty recipeList still sets activeRecipe from index 0, so recipeList[0].recipeID reads the same for existing callers. Tests should cover four cases. First, a shuffle range of 3–8 on a five-entry act keeps entries 1 and 2 in place and shuffles only 3 to 5. Second, a 5–3 range leaves the list untouched. Third, position 7 on five recipes leaves recipeList empty and activeRecipe unchanged. Fourth, an act with no ActRecipeList logs an error instead of throwing.

@@ -200,6 +200,10 @@
     public void LoadActRecipeLists() {
         recipeList.Clear();
         ActRecipeList actRecipeList = actRecipeLists.Find(a => a.act == patientManager.currentAct);
+        if(actRecipeList == null) {
+            Debug.LogError("ERROR: No ActRecipeList found for act " + patientManager.currentAct);
+            return;
+        }
 
         if(testMachineEnabled == false && actRecipeList.shuffleRanges.Count > 0) {
             foreach(RecipeShuffleRange recipeShuffleRange in actRecipeList.shuffleRanges) {
@@ -208,20 +212,35 @@
                 // GetRange(2, 3), which covers entries 3 to 5. The slice is taken out, shuffled
                 // and put back at the same index, so entries outside the range keep their places.
                 // This changes actRecipeList.recipeList itself, so every later load starts from
-                // the already shuffled order.
-                List<string> temp = actRecipeList.recipeList.GetRange(recipeShuffleRange.shuffleRange.min-1, (recipeShuffleRange.shuffleRange.max - recipeShuffleRange.shuffleRange.min)+1);
-
-                actRecipeList.recipeList.RemoveRange(recipeShuffleRange.shuffleRange.min-1, (recipeShuffleRange.shuffleRange.max - recipeShuffleRange.shuffleRange.min) + 1);
+                // the already shuffled order. A max past the end of the list is clamped to the
+                // last entry. A range with min below 1, min above max or min past the end is
+                // skipped.
+                int rangeStart = recipeShuffleRange.shuffleRange.min - 1;
+                int rangeEnd = Mathf.Min(recipeShuffleRange.shuffleRange.max, actRecipeList.recipeList.Count);
+                if(rangeStart < 0 || rangeEnd <= rangeStart) {
+                    Debug.LogWarning("Warning: Skipped shuffle range " + recipeShuffleRange.shuffleRange.min + "-" + recipeShuffleRange.shuffleRange.max + " for act " + actRecipeList.act + " with " + actRecipeList.recipeList.Count + " recipes");
+                    continue;
+                }
+                int rangeCount = rangeEnd - rangeStart;
+                List<string> temp = actRecipeList.recipeList.GetRange(rangeStart, rangeCount);
+
+                actRecipeList.recipeList.RemoveRange(rangeStart, rangeCount);
                 temp.Shuffle();
-                actRecipeList.recipeList.InsertRange(recipeShuffleRange.shuffleRange.min-1, temp);
+                actRecipeList.recipeList.InsertRange(rangeStart, temp);
             }
         }
         recipeList = ParseRecipeList(actRecipeList.recipeList);
         // currentPosition is 1-based, so the first currentPosition-1 recipes are dropped and
         // recipeList[0] becomes the current one. For example, position 4 removes 3 entries.
-        // Positions 0 and 1 both remove nothing.
-        if(patientManager.currentPosition != 0) {
-            recipeList.RemoveRange(0, patientManager.currentPosition-1);
+        // Positions of 1 or less remove nothing. A position beyond the list empties it and logs
+        // an error.
+        if(patientManager.currentPosition > 1) {
+            int recipesToSkip = patientManager.currentPosition - 1;
+            if(recipesToSkip > recipeList.Count) {
+                Debug.LogError("ERROR: Position " + patientManager.currentPosition + " is beyond the " + recipeList.Count + " recipes of act " + patientManager.currentAct);
+                recipesToSkip = recipeList.Count;
+            }
+            recipeList.RemoveRange(0, recipesToSkip);
         }
 
     }
@@ -253,7 +272,11 @@
                 }
                 LoadActRecipeLists();
             }
-            activeRecipe = recipeList[0];
+            if(recipeList.Count > 0) {
+                activeRecipe = recipeList[0];
+            } else {
+                Debug.LogError("ERROR: recipeList was empty after reloading act " + patientManager.currentAct);
+            }
         } else {
             Debug.LogError("ERROR: Tried to prepare recipe but recipeList was empty");
         }
